Forced removal queues the parent folder of every installed component path for deletion. When a component sits directly in a drive root or in a folder shared by all programs, such as Program Files or the public desktop, that whole folder is queued. Shared folders must never be queued, while the product's own folders still are.

In GetFoldersToRemove, every component value that is a rooted path outside the Windows directory adds its parent directory, with no check on what that parent is. This is right for a file in the product's own folder, but a component can also be installed straight into a place that belongs to everyone. The queued folders are probably deleted with all their contents, so one such component could cost the user far more than this product. Install, repair and uninstall flows all call RemoveData, so the risk is not limited to a rare path.

Take C:\Program Files\App\bin\app.exe: it gives C:\Program Files\App\bin today and still will. C:\setup.ini gives C:\ today, so the drive root is queued; with the check nothing is added. A shortcut at C:\Users\Public\Desktop\App.lnk queues the whole public desktop today and will add nothing.

The Windows check just above skips by prefix, but I can't copy that for Program Files, because the product's own folder normally lives below it. The comparison therefore has to be on the exact folder, ignoring case. A root is recognised by Path.GetDirectoryName returning null, which also covers a component path that is itself a root and whose parent is null. For the program folders I read environment variables, because a 32-bit process gets the x86 location for ProgramFiles and needs ProgramW6432 to learn the 64-bit one. A variable that is not defined yields null, which matches no real folder. The common desktop and the common Start menu programs folder come from Environment.GetFolderPath.

The price is that a product file lying directly in a shared folder is no longer cleaned up through its folder. I accept that, since a leftover file is much cheaper than a lost folder. The summary on GetFoldersToRemove has to mention the exception. A test should pin down that a drive root, Program Files in different casing and the public desktop are left out, and that a subfolder of Program Files is still returned.

@@ -135,9 +135,28 @@
         }
 
         /// <summary>
+        /// True for a drive root and for well-known folders that other programs use too. Only the
+        /// folder itself matches, so a product folder below Program Files does not.
+        /// </summary>
+        private static bool IsSharedFolder(string folder)
+        {
+            // The W6432 variables give the 64-bit folders even to a 32-bit process.
+            var variables = new[] { "ProgramFiles", "ProgramFiles(x86)", "ProgramW6432", "CommonProgramFiles",
+                "CommonProgramFiles(x86)", "CommonProgramW6432", "ProgramData" };
+            var desktop = Environment.GetFolderPath(Environment.SpecialFolder.CommonDesktopDirectory);
+            var programs = Environment.GetFolderPath(Environment.SpecialFolder.CommonPrograms);
+            // GetDirectoryName returns null for a root, which has no parent.
+            return Path.GetDirectoryName(folder) == null
+                || variables.Select(x => Environment.GetEnvironmentVariable(x))
+                    .Concat(new[] { desktop, programs })
+                    .Contains(folder, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Reads each component's per-machine key, whose values hold installed paths. Each rooted
         /// path outside the Windows directory adds its parent, e.g. C:\Program
-        /// Files\App\bin\app.exe adds C:\Program Files\App\bin. Any exception ends the scan and
+        /// Files\App\bin\app.exe adds C:\Program Files\App\bin. A parent that is a shared folder
+        /// is left out, see IsSharedFolder. Any exception ends the scan and
         /// returns what was gathered so far.
         /// </summary>
         private HashSet<string> GetFoldersToRemove(HashSet<string> componentRegistryKeys)
@@ -170,7 +189,11 @@
                             }
                             if (Path.IsPathRooted(componentPath))
                             {
-                                foldersToRemove.Add(Path.GetDirectoryName(componentPath));
+                                string folder = Path.GetDirectoryName(componentPath);
+                                if (!IsSharedFolder(folder))
+                                {
+                                    foldersToRemove.Add(folder);
+                                }
                             }
                         }
                     }
